An input pair reports its source-enable flag and its lock flag separately, and every update notification carries only the flag that changed. Code that wants to react to a lost lock has to remember the other flag itself, because a missing lock means nothing while the source is disabled. We want each pair to offer one combined state: not yet known, disabled, enabled without lock, or enabled with lock. It should also notify, with the old and new state, only when that state really changes. After disposal the state reads as not known. Existing settings notifications must stay exactly as they are.

Today the two update handlers work independently. `EnableSrcUpdated` raises `SettingChanged` with a settings object that holds only `SrcEnabled`, and `FsIsLockedUpdated` does the same with only `LockStatus`. Neither handler looks at the other flag, and neither remembers what it reported last. That suits forwarding partial settings, but it leaves the meaning of the pair of flags to whoever listens.

The gap shows with a concrete sequence. Suppose the device reports the enable flag as false and then the lock flag as false. A listener gets one object with `SrcEnabled` false and a second one with `LockStatus` false. The second object looks exactly like the one raised when an enabled source loses its lock. To tell the two cases apart, the listener has to keep the enable flag from an earlier notification, and every listener that cares has to repeat that bookkeeping.

This class is the right place for the combination, because both updates already arrive here and there is one instance per pair. I keep the last reported value of each flag in a nullable field and derive a `SrcLockState` from the two. A property named `SourceLockState` exposes the result, and an event named `SourceLockStateChanged` announces a transition. The event arguments carry `Previous` and `Current`, so a listener can recognise a lost lock as `Locked` to `Unlocked` without storing anything itself.

One alternative is to put both flags into every settings object that the handlers raise. I reject it because the partial object is a deliberate contract, and the comment at the top of the class states that it holds just the field that changed. Other code in the program builds the same settings type with only `SrcEnabled` or only `LockStatus` set, so receivers probably rely on the difference between a field that is set and one that is not. Extending the network type with a combined field is worse still, since it would alter what is sent to clients.

Another alternative is to compute the state on demand from the current values of `RqrSrcEnable` and `RqrSrcFsLock`. That could serve a property, but not a change notification, which needs the earlier state for comparison. It would also depend on whether a parameter already holds its new value while its update handler runs, which I would have to check. Using `e.Value`, which both handlers already trust, avoids that question.

The nullable fields matter at start-up. If both flags began as false, the first state would be `Disabled` before the device had said anything, and an enable report that arrives ahead of the lock report would produce a false `Unlocked`. With null as the starting value, the enable report alone leaves the state at `Unknown`, and nothing is raised. The exception is an enable flag of false: it gives `Disabled` straight away, because the lock flag cannot change that answer.

Take the sequence enable true, lock false, lock true on a new instance. Under the present code a listener receives three `SettingChanged` notifications and has to combine them. With the new code those three still arrive unchanged. In addition, the first update leaves the state at `Unknown`, the second raises `SourceLockStateChanged` from `Unknown` to `Unlocked`, and the third raises it from `Unlocked` to `Locked`.

For the earlier sequence, enable false and then lock false, the first update raises the event from `Unknown` to `Disabled`. The second update computes `Disabled` again, which equals the stored state, so the new event stays quiet. That silence is the point of the feature: the lock report of a disabled source no longer looks like a fault to a listener of the combined event. A repeated update with an unchanged value is quiet for the same reason.

Order within a handler needs a decision. I call `SettingChanged` first, exactly as now, then record the flag and update the combined state. A listener that reads `SourceLockState` from inside a `SettingChanged` handler therefore still sees the state from before that update. I accept this, because such code can subscribe to the new event instead, and the comment on the event states the order.

Re-enabling a source has a visible intermediate step. If the last lock report was false and the enable flag turns true, the state goes to `Unlocked` and moves to `Locked` only when the lock flag reports true. I do not reset the lock flag to null on enabling: if the device then sent no new lock update, the state would be stuck at `Unknown`. A consumer that wants to ignore short gaps can add its own delay.

After disposal, `SourceLockState` returns `Unknown`, and a late update raises no combined event, though `SettingChanged` is still called in that case as it is today. I add no synchronisation around the flags, because the handlers have none now and the updates of one card probably arrive on a single thread. That assumption still has to be checked, as does whether the device sends an initial update for a flag that is false.

Tests should pin down the combinations and the transitions. Enable false must give `Disabled` whether the lock flag is unreported, false or true, and enable true with no lock report must stay `Unknown`. A locked pair that reports lock false must raise exactly one event with `Previous` as `Locked` and `Current` as `Unlocked`, and a second identical report must raise none. A further test should confirm that each update still produces a `SettingChanged` object with only its own field set, and that it comes before the combined event.

@@ -4,7 +4,9 @@
  * driver, registers the words, and builds one instance per DeviceIO, each taking the parameters at
  * its own position in those words. Reading Settings copies both current values, ApplySettings
  * writes only the enable flag, and any parameter update raises SettingChanged with a settings
- * object holding just the field that changed.
+ * object holding just the field that changed. The two flags are also combined into one
+ * SourceLockState, which tells a missing lock on a disabled source apart from a missing lock on
+ * an enabled one; SourceLockStateChanged is raised only when that combined state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	{
 		private readonly Dictionary<Parameters, DeviceParameter> _parameters;
 
+		// Last value the device reported for each flag, null until its first update arrives.
+		private bool? _srcEnabled;
+		private bool? _srcLocked;
+		private SrcLockState _srcLockState = SrcLockState.Unknown;
+
 		private RensaviaInputPairSettings(int index, DeviceIO device, Dictionary<Parameters, DeviceParameter> parameters)
 			: base(index, device, parameters.Values.ToArray())
 		{
@@ -33,6 +40,20 @@
 
 		internal DeviceParameter<bool> RqrSrcEnable				{get {return _parameters[Parameters.enableSRC] as DeviceParameter<bool>;}}
 		internal DeviceParameter<bool> RqrSrcFsLock				{get {return _parameters[Parameters.fsLock] as DeviceParameter<bool>;}}
+
+		/// <summary>
+		/// Raised after SettingChanged, and only when SourceLockState takes a new value.
+		/// </summary>
+		internal event EventHandler<SrcLockStateChangedEventArgs> SourceLockStateChanged;
+
+		/// <summary>
+		/// The enable and lock flags combined. Unknown until the device has reported enough to
+		/// decide, and again after disposal.
+		/// </summary>
+		internal SrcLockState SourceLockState
+		{
+			get { return Disposed ? SrcLockState.Unknown : _srcLockState; }
+		}
 
 		public override PRIRORA.NetworkTypes.IODevice.RensaviaInputPairSettings Settings
 		{
@@ -97,11 +118,65 @@
 		private void EnableSrcUpdated(object sender, PRIRORA.SolraLor.ParameterValueUpdatedEventArgs<bool> e)
 		{
 			SettingChanged(new PRIRORA.NetworkTypes.IODevice.RensaviaInputPairSettings	{SrcEnabled = e.Value});
+			_srcEnabled = e.Value;
+			UpdateSourceLockState();
 		}
 
 		private void FsIsLockedUpdated(object sender, PRIRORA.SolraLor.ParameterValueUpdatedEventArgs<bool> e)
 		{
 			SettingChanged(new PRIRORA.NetworkTypes.IODevice.RensaviaInputPairSettings	{LockStatus = e.Value});
+			_srcLocked = e.Value;
+			UpdateSourceLockState();
+		}
+
+		private void UpdateSourceLockState()
+		{
+			if (Disposed)
+				return;
+
+			SrcLockState previous = _srcLockState;
+			SrcLockState current = CombineSrcFlags(_srcEnabled, _srcLocked);
+
+			if (current == previous)
+				return;
+
+			_srcLockState = current;
+
+			EventHandler<SrcLockStateChangedEventArgs> handler = SourceLockStateChanged;
+			if (handler != null)
+				handler(this, new SrcLockStateChangedEventArgs(previous, current));
+		}
+
+		private static SrcLockState CombineSrcFlags(bool? enabled, bool? locked)
+		{
+			// A disabled source needs no lock, so the lock flag is irrelevant, reported or not.
+			if (enabled == false)
+				return SrcLockState.Disabled;
+
+			if (enabled == null || locked == null)
+				return SrcLockState.Unknown;
+
+			return locked.Value ? SrcLockState.Locked : SrcLockState.Unlocked;
+		}
+
+		internal class SrcLockStateChangedEventArgs : EventArgs
+		{
+			internal SrcLockStateChangedEventArgs(SrcLockState previous, SrcLockState current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			internal SrcLockState Previous { get; private set; }
+			internal SrcLockState Current { get; private set; }
+		}
+
+		internal enum SrcLockState
+		{
+			Unknown = 0,
+			Disabled,
+			Unlocked,
+			Locked,
 		}
 
 		private enum Parameters
